The safe zone tests only ever use one distance per user. Nothing checks what happens when somebody changes the distance while the zone is already on. A zone that stays at its first size would mislead the others in the room, and the tests would still pass. Cover that change both for the user's own distance reaching the others and for another user's zone as drawn in the room.

Today the outgoing side is checked for one distance. The local user's SafeZoneRadius is 1.5, the other client receives 1.5, and the received event says the zone is enabled. The incoming side is similar: the other client sends true with 1.2, a zone with x scale 1.2 is found, its height becomes 0.5, and the next message already turns it off. A second radius never follows a first one while the zone is on, so code that honours only the first value satisfies every assertion.

On the outgoing side I set a second distance, 1.25, once the first has arrived, and expect it in the local user's data and in the received event, still enabled. I pick 1.25 because it is exact as a float, like 1.5, so the existing style of comparing with == stays safe. The received variable still holds the event with 1.5 at that moment, so the wait cannot succeed on the old value. If nothing is sent for the second distance, the wait runs out and the test fails, whereas the present lines would pass.

On the incoming side the other client sends true with 1.75 before it turns the zone off. Suppose the receiver sizes the zone only when it first shows it: x stays 1.2, the present lines go on to the turn-off and pass, and the new wait fails. I also require that no active zone remains at 1.2. Looking for 1.75 alone would accept a fresh zone drawn next to a stale one. I look the zone up again instead of holding on to the first object, because whether the program rescales it or swaps it is its own business. The turn-off check then applies to whichever object is showing. The height deserves a check here too: a resize that rewrites the whole scale could lose the 0.5 set earlier, so I expect y to settle at 0.5 again.

A separate test would have to repeat the whole room setup, so I extend the two existing ones. A third message would, however, mean a third copy of the switch of the process's own user to the sender and back, and the lookup by name, activity and x scale would be needed at two radii. I put each in a small private helper and use them for the existing steps as well. The switch order, the prefab name and the 0.001 tolerance stay as they are. The turn-off message now carries 1.75, the distance that user has by then, instead of 1.2.

The shared room-entry helpers that other tests call, EnterTheRoom and JoinTheMeetingRoom, need no change. What I still have to check by running is that the program really follows a second distance on both sides. It probably does, since each message carries its own radius, but if it does not, the failure is a genuine finding and the expectation should stand.

@@ -37,6 +37,12 @@
                 Assert.True(VRMeetingDataManager.instance.UsersData.Me.SafeZoneInfo.IsSafeZoneEnabled);
                 Assert.Equal(1.5f, VRMeetingDataManager.instance.UsersData.Me.SafeZoneInfo.SafeZoneRadius);
                 Assert.True(UnityHost.RunUntil(() => received != null && received.safeZoneRadius == 1.5f, 100), "bob got no safe zone");
+                Assert.True(received.enabledSafeZone);
+
+                // She sets another distance while the zone is on: the others get that one too.
+                EventBus.TriggerEvent(new SetSafeZoneDistanceEvent(1.25f));
+                Assert.Equal(1.25f, VRMeetingDataManager.instance.UsersData.Me.SafeZoneInfo.SafeZoneRadius);
+                Assert.True(UnityHost.RunUntil(() => received.safeZoneRadius == 1.25f, 100), "bob keeps the old distance");
                 Assert.True(received.enabledSafeZone);
             }
             PhotonServerStandIn.Reset();
@@ -81,24 +87,39 @@
                 VRMeetingDataManager.instance.UsersData.AddUser("ann", "ann", UserStatus.Available, UserRelationship.Myself);
                 Assert.True(UnityHost.RunUntil(() => VRMeetingAvatarManager.instance.OtherPlayersAvatars.ContainsKey("bob"), 600), "bob's avatar not made");
                 UnityHost.Run(5);
-                VRMeetingDataManager.instance.UsersData.AddUser("bob", "bob", UserStatus.Available, UserRelationship.Myself);
-                bob.SendSafeZoneMessage(true, 1.2f);
-                VRMeetingDataManager.instance.UsersData.AddUser("ann", "ann", UserStatus.Available, UserRelationship.Myself);
+                SendBobsSafeZone(bob, true, 1.2f);
 
                 // Bob's zone (among the zones of the users in the room) at his radius.
                 GameObject zone = null;
-                Assert.True(UnityHost.RunUntil(() => (zone = System.Array.Find(Object.FindObjectsOfType<Transform>(), t => t.name == "safeZoneObjectVrModePrefab(Clone)"
-                    && t.gameObject.activeSelf && Mathf.Abs(t.localScale.x - 1.2f) < 0.001f)?.gameObject) != null, 200), "bob's zone not shown");
+                Assert.True(UnityHost.RunUntil(() => (zone = ShownZone(1.2f)) != null, 200), "bob's zone not shown");
                 // The zones are drawn at the height set for them.
                 EventBus.TriggerEvent(new SetSafeZoneHeightEvent(0.5f));
                 Assert.True(UnityHost.RunUntil(() => Mathf.Abs(zone.transform.localScale.y - 0.5f) < 0.001f, 100), "zone height not set");
 
-                VRMeetingDataManager.instance.UsersData.AddUser("bob", "bob", UserStatus.Available, UserRelationship.Myself);
-                bob.SendSafeZoneMessage(false, 1.2f);
-                VRMeetingDataManager.instance.UsersData.AddUser("ann", "ann", UserStatus.Available, UserRelationship.Myself);
+                // He sets another distance while the zone is on: it takes the new radius, none stays at the old one.
+                SendBobsSafeZone(bob, true, 1.75f);
+                Assert.True(UnityHost.RunUntil(() => (zone = ShownZone(1.75f)) != null && ShownZone(1.2f) == null, 200), "bob's zone keeps its old radius");
+                Assert.True(UnityHost.RunUntil(() => Mathf.Abs(zone.transform.localScale.y - 0.5f) < 0.001f, 100), "zone height lost");
+
+                SendBobsSafeZone(bob, false, 1.75f);
                 Assert.True(UnityHost.RunUntil(() => !zone.activeSelf, 200), "bob's zone stays");
             }
             PhotonServerStandIn.Reset();
+        }
+
+        // Bob's client tells his safe zone: the process's own user is Bob while it sends, then Ann again.
+        private static void SendBobsSafeZone(VRMeetingMultiplayerManager bob, bool enabled, float radius)
+        {
+            VRMeetingDataManager.instance.UsersData.AddUser("bob", "bob", UserStatus.Available, UserRelationship.Myself);
+            bob.SendSafeZoneMessage(enabled, radius);
+            VRMeetingDataManager.instance.UsersData.AddUser("ann", "ann", UserStatus.Available, UserRelationship.Myself);
+        }
+
+        // The zone shown in the room at this radius, null when there is none.
+        private static GameObject ShownZone(float radius)
+        {
+            return System.Array.Find(Object.FindObjectsOfType<Transform>(), t => t.name == "safeZoneObjectVrModePrefab(Clone)"
+                && t.gameObject.activeSelf && Mathf.Abs(t.localScale.x - radius) < 0.001f)?.gameObject;
         }
 
         /// <summary>Ann leaving a table seat gets the safe zone's "turned on" dialog; the room information she asks for
